When the speed-test stand-in cannot start, or a speed test measures nothing, the failures say little: a bare "Assert.True() Failure" without the value, or a startup exception that does not name the port. Failures should say which value was wrong and where the server tried to bind.

The speed-test stand-in is created in a static field initializer. It asks the OS for a free port through a throwaway `TcpListener`, stops that listener, and then lets `Server` bind the same number. Between `probe.Stop()` and `server.Start()` another process can take that port. If `Start` throws, the error surfaces as a type-initializer failure for every test in the class. The inner exception probably comes from the socket layer and does not mention which port was tried or that the stand-in was starting. I want to wrap only the `Start` call and rethrow an `InvalidOperationException` that names the port, keeping the original as the inner exception so no detail is lost. I will not retry on a new port. That would hide a real binding problem and change how the fixture behaves, and the task is only about clearer failures.

The measurement test checks `PingMs`, `DownloadMbps` and `UploadMbps` with `Assert.True(x > 0)`. When one of them is zero, xUnit reports only that it expected True and got False, so the failure shows neither the measured value nor the server that was used. The overload with a user message is already part of xUnit, so each check can state the metric, its actual value and `Speed.BaseUrl`. The conditions stay exactly as they are, so every check is as strict as before. `Assert.Null(result.Error)` and `Assert.Contains("LOCAL", result.Server)` already print their actual values on failure, so I leave them alone.

For example, if the download phase returns nothing and `DownloadMbps` is 0, the test currently fails with a bare "Assert.True() Failure". With the change, the message reads "DownloadMbps was 0 against " followed by the stand-in's base URL. If the port is taken before the stand-in binds, the inner exception of the type-initializer error becomes "The speed-test stand-in could not start on port N." with the socket error nested inside.

Nothing else changes. The environment variable is still set only after a successful start, and the cancellation test is untouched.

@@ -33,7 +33,16 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         var server = new Server(port);
-        server.Start();
+        try
+        {
+            server.Start();
+        }
+        catch (Exception ex)
+        {
+            // The port was free when probed, but another process may have taken it before the
+            // Server bound it; name the port so the failure can be told apart from a Server bug.
+            throw new InvalidOperationException($"The speed-test stand-in could not start on port {port}.", ex);
+        }
         // The trailing slash is trimmed, so a BaseUrl with or without a final '/' gives the same
         // value.
         Environment.SetEnvironmentVariable("ALDALOR_SPEEDTEST_URL", server.BaseUrl.TrimEnd('/'));
@@ -81,9 +90,10 @@
         var result = await SpeedTestService.RunAsync(new Progress<SpeedSample>(_ => { }), CancellationToken.None);
 
         Assert.Null(result.Error);
-        Assert.True(result.PingMs > 0);
-        Assert.True(result.DownloadMbps > 0);
-        Assert.True(result.UploadMbps > 0);
+        // Each measurement names its value and the stand-in, since a bare Assert.True failure shows neither.
+        Assert.True(result.PingMs > 0, $"PingMs was {result.PingMs} against {Speed.BaseUrl}");
+        Assert.True(result.DownloadMbps > 0, $"DownloadMbps was {result.DownloadMbps} against {Speed.BaseUrl}");
+        Assert.True(result.UploadMbps > 0, $"UploadMbps was {result.UploadMbps} against {Speed.BaseUrl}");
         Assert.Contains("LOCAL", result.Server);
     }
 
